When a user clicks a column header, the list only remembers which column it was. A second click on the same header looks just like the first, so a subclass that sorts its rows cannot offer descending order without its own bookkeeping. The header also shows nothing about the order.

Subclasses should be able to read the direction, which flips on repeated clicks and is ascending for a new column. The initial column counts as ascending. They should also be able to preset column and direction. The usual header arrow should be available on request and off by default.

The gap sits in the column click handler. It stores e.Column in _CurrentColumn, calls the parameterless OnColumnClick() and then the base. The index is the only thing that survives the click, and it is overwritten without being compared with the previous value. At the moment where a repeated click could be recognised, the information is discarded.

Two clicks on column 2 show it. Under the present lines _CurrentColumn becomes 2 after the first click and is 2 again after the second, so a subclass that reads CurrentColumn in its OnColumnClick() gets the same answer both times. With the new lines the column is still 2 each time, but CurrentDescending is false after the first click, true after the second and false again after a third. A click on column 1 after that gives column 1 and false.

The comparison has to happen before _CurrentColumn is overwritten, and the result has to be stored before OnColumnClick() runs, because that is where a subclass probably re-sorts its data. So the direction is computed first, then the column is assigned, then the arrow is refreshed, and only then is the hook called. The hook's comment names only CurrentColumn as being set, so it needs to mention the direction as well.

The starting state deserves a decision. _CurrentColumn begins at 0 although nobody has clicked anything, so the first click on column 0 compares equal and yields descending. I think that is right: a subclass that sorts by CurrentColumn most likely already shows its rows ascending by column 0, and a click that changes nothing would feel broken. A subclass that starts out unsorted needs a way to say so, which is one reason for a way to preset the state.

That preset is SetCurrentColumn, taking a column and a direction. CurrentColumn has only a getter, so today a subclass that wants to open sorted by another column cannot tell the base class about it. I prefer one method over two setters, because the two values belong together and separate setters would pass through a half-updated state. Passing -1 means no column: no header matches, no arrow appears, and the next click on any header starts ascending. The method does not call OnColumnClick(), since no click happened; it only refreshes the arrow and invalidates the list so that the rows are drawn again.

For the direction I use a plain bool. The ListView already has a Sorting property, but that concerns sorting done by the control over its own items, whereas here the rows are supplied by the subclass. Reusing it would suggest that the control sorts something, and assigning it may trigger behaviour of its own. CurrentDescending stands next to CurrentColumn and reads as its companion.

For the arrow, appending a triangle character to the column text would be the cheap way. It would change the Text of the column headers, which a subclass may read or save, and it would take space within the caption. Owner-drawing the header would mean painting every header just to get one small mark. The header control of Windows has format flags for exactly this purpose, so I set those through SendMessage. That costs a DllImport, a small struct and the System.Runtime.InteropServices import, but captions and widths stay out of it.

The refresh reads each header item's format, clears both sort flags, sets the one for the chosen column and writes the item back only if the value differs. Reading first matters, because the same field also carries the alignment. A left-aligned text header would normally have the format 0x4000; it becomes 0x4400 for ascending and 0x4200 for descending. A right-aligned one at 0x4001 becomes 0x4201 when descending and keeps its alignment bit. Skipping equal values avoids needless repaints of the header.

The arrow stays off unless ShowSortArrow is set. Some lists probably ignore header clicks or show a fixed order, and an arrow there would claim something untrue. While the option is off, clicks and new columns do not touch the header at all, so a subclass that marks its headers by its own means is not disturbed. Switching the option off at run time clears the flags from all columns once. The direction itself is tracked either way, because a subclass may want it without the arrow.

The native flags live in the window, not in the ColumnHeader objects. Columns are likely to be added in a subclass constructor, before any handle exists, and WinForms can also recreate the handle later. Without a further step the arrow would be missing at start-up and would vanish after a recreation. So OnHandleCreated calls the base first, which by then should have created the columns in the native control, and marks the current column afterwards. The marking routine returns immediately when there is no handle, so setting the option or the preset in a constructor is harmless.

Columns that arrive while the window already exists need the same care. A subclass may preset column 3 before that column has been added, or rebuild its columns at run time. AddColumn therefore refreshes the arrow after Columns.Add. The shorter overload delegates to this one, so it benefits too. A subclass that calls Columns.Add directly, or changes a column's alignment later, bypasses this; SetCurrentColumn with the current values puts the mark back in that case.

There are limits outside this class. The sort flags are drawn only by the themed version of the common controls, so an application without visual styles will probably see no arrow. The direction still works there, and nothing fails. The header index I pass is the column index, not the display position, so the arrow should follow its column if the user is allowed to reorder columns.

For existing subclasses the visible contract holds. CurrentColumn keeps its type, its access and its value after a click, the hook still runs before the base call, and nothing new is abstract or has to be overridden. The comment on CurrentColumn says that it is the column last clicked, which is no longer the whole truth once it can be preset, so I extend it. A subclass that happens to declare a member with one of the new names would get a hiding warning, not an error.

A test can derive a small class that exposes the protected members and feeds ColumnClickEventArgs into OnColumnClick. It should pin down the sequence 2, 2, 2, 1 as false, true, false, false, and a first click on 0 as true. After a preset of -1 a click on 0 must give false. It should also record the values inside the parameterless hook, to prove that both are set before it runs. The arrow is better checked by hand on a themed window: at start, after a click, after switching the option off, and after the handle has been recreated.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teslab.OwnerDataListView
@@ -17,6 +18,8 @@
 		private int _CurrentColumn = 0;
 		private Color _BkColor = Color.Empty;
 		private DateTime _LetzteTaste = DateTime.MinValue;
+		private bool _CurrentDescending = false;
+		private bool _ShowSortArrow = false;
 
 		#endregion
 
@@ -103,13 +106,38 @@
 		}
 
 		/// <summary>
-		/// Spalte, deren Kopf zuletzt angeklickt wurde.
+		/// Spalte, deren Kopf zuletzt angeklickt oder die mit SetCurrentColumn gesetzt wurde.
 		/// </summary>
 		protected int CurrentColumn
 		{
 			get { return _CurrentColumn; }
 		}
 
+		/// <summary>
+		/// Sortierrichtung zu CurrentColumn: wechselt bei jedem weiteren Klick auf denselben
+		/// Spaltenkopf, eine neue Spalte beginnt aufsteigend (false).
+		/// </summary>
+		protected bool CurrentDescending
+		{
+			get { return _CurrentDescending; }
+		}
+
+		/// <summary>
+		/// Zeigt im Kopf von CurrentColumn einen Pfeil für die Sortierrichtung (Vorgabe: false).
+		/// Das Sortieren selbst bleibt Aufgabe der Unterklasse.
+		/// </summary>
+		public bool ShowSortArrow
+		{
+			get { return _ShowSortArrow; }
+			set
+			{
+				if (value == _ShowSortArrow)
+					return;
+				_ShowSortArrow = value;
+				MarkColumn(value ? _CurrentColumn : -1);
+			}
+		}
+
 		#endregion
 
 		#region Spalten und Zeilen
@@ -122,6 +150,7 @@
 		protected void AddColumn(string Name, int Width, HorizontalAlignment Alignment)
 		{
 			Columns.Add(Name, Width, Alignment);
+			UpdateSortArrow();
 		}
 
 		/// <summary>
@@ -177,6 +206,98 @@
 
 		#endregion
 
+		#region Sortierpfeil
+
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_GETITEM = 0x120B;
+		private const int HDM_SETITEM = 0x120C;
+		private const uint HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HDITEM
+		{
+			public uint mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public uint type;
+			public IntPtr pvFilter;
+			public uint state;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref HDITEM lParam);
+
+		/// <summary>
+		/// Setzt Spalte (-1: keine) und Sortierrichtung ohne Klick, z.B. für die Anfangssortierung.
+		/// OnColumnClick wird dabei nicht aufgerufen.
+		/// </summary>
+		protected void SetCurrentColumn(int Column, bool Descending)
+		{
+			_CurrentColumn = Column;
+			_CurrentDescending = Descending;
+			UpdateSortArrow();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Der Pfeil steht nur im Fenster, nicht in den Spalten: nach dem Erzeugen neu setzen.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateSortArrow();
+		}
+
+		private void UpdateSortArrow()
+		{
+			if (_ShowSortArrow)
+				MarkColumn(_CurrentColumn);
+		}
+
+		/// <summary>
+		/// Setzt den Pfeil in den Kopf der Spalte Column und entfernt ihn aus allen anderen.
+		/// </summary>
+		private void MarkColumn(int Column)
+		{
+			if (!IsHandleCreated)
+				return;
+			IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header == IntPtr.Zero)
+				return;
+
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				HDITEM kopf = new HDITEM();
+				kopf.mask = HDI_FORMAT;
+				if (SendMessage(header, HDM_GETITEM, new IntPtr(i), ref kopf) == IntPtr.Zero)
+					continue;
+
+				// Die übrigen Formatbits (Ausrichtung usw.) bleiben erhalten
+				int format = kopf.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (i == Column)
+					format |= _CurrentDescending ? HDF_SORTDOWN : HDF_SORTUP;
+				if (format == kopf.fmt)
+					continue;
+
+				kopf.mask = HDI_FORMAT;
+				kopf.fmt = format;
+				SendMessage(header, HDM_SETITEM, new IntPtr(i), ref kopf);
+			}
+		}
+
+		#endregion
+
 		#region Ereignisse
 
 		public event EventHandler LButtonDblClick;
@@ -191,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// Ein Spaltenkopf wurde angeklickt (CurrentColumn ist gesetzt).
+		/// Ein Spaltenkopf wurde angeklickt (CurrentColumn und CurrentDescending sind gesetzt).
 		/// </summary>
 		protected virtual void OnColumnClick()
 		{
@@ -207,7 +328,9 @@
 
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
+			_CurrentDescending = e.Column == _CurrentColumn && !_CurrentDescending;
 			_CurrentColumn = e.Column;
+			UpdateSortArrow();
 			OnColumnClick();
 			base.OnColumnClick(e);
 		}
